The printed payroll receipt lists each perception with only its taxed and exempt parts, so the reader has to add the two to learn what a concept paid, and the stored amount of the line never appears. Neither the perceptions table nor the deductions table shows what its lines add up to, which makes checking a receipt by hand slow. Show the amount of every perception next to its taxed and exempt parts, and close both tables with the sum of their lines. Receipts with no lines keep their current message, and the tables keep their present width.

The perceptions table has three columns today: Concepto, Gravado and Exento. Each row prints the two parts of the amount and stops there. An employee who wants to know what a concept paid has to add two figures, and one who wants the taxed or exempt total has to add a whole column. The deductions table does print an Importe per row, but it too ends at its last concept with no sum.

The cause starts in the reading code. Both kinds of row come through the same reader, and the comment on the branch says that perceptions keep the taxed/exempt pair while deductions keep only Importe. The amount is dropped for perceptions before the layout ever runs. The table builder could not show the stored figure even if it had a column for it, because the tuple in Percepciones has nowhere to hold it.

I could compute the new column as Gravado plus Exento and leave the reader alone. I prefer to carry the stored Importe. The receipt is meant to show what was persisted, and a computed figure would hide any line whose parts do not match its amount. With the stored value on paper, such a line is visible. It also puts perceptions on the same footing as deductions, which already print Importe from the row. The column should be available in both branches, since they read the same result row, and Convert.ToDecimal is the conversion used for the neighbouring amounts.

Take a receipt with two perceptions, one with 5000 taxed and nothing exempt, the other with nothing taxed and 800 exempt, each with an Importe equal to its parts. Today the rows read 5,000.00 and 0.00, then 0.00 and 800.00, and the table ends. With the new lines the rows gain 5,000.00 and 800.00 in a fourth column, and a closing row reads 5,000.00, 800.00 and 5,800.00. Here I assume a culture that groups with commas, because N2 follows the current culture.

A second case shows why the stored figure matters. If a perception has zero in both parts but an Importe of 350, the present row prints 0.00 and 0.00, so the payment looks like nothing. The new row prints 0.00, 0.00 and 350.00, and the 350 reaches the sum. Adding the two parts would have given 0.00 again. I do not know whether such lines exist in practice, but the layout should not conceal them if they do.

Width needs care. The table is 500 wide and its columns are 280, 110 and 110. Simply appending another 110 would ask for 610 and break the match between the cells and the table. I keep 500 and redistribute it as 230 for the concept and 90 for each of the three amounts, which is exactly 500. The cost is a narrower concept column, so a long name may wrap sooner. An amount in the millions should still fit in 90 at the 8-point font, though a glance at the preview is worthwhile. Because the header, the data rows and the sum row must all agree, I name the two perception widths once as local constants instead of repeating literals.

For the closing row I label the first cell "Suma de conceptos" and avoid the plain word total. The figures are added from the lines printed above it, whereas the receipt's overall totals probably come from the stored header and are printed separately. If the two ever disagree, the reader should be able to tell which is which. I do not want to replace one with the other, nor raise an error over a difference: this is a printing service, and its job is to show both as they stand.

The empty tables stay as they are. When there are no perceptions, one cell 500 wide says "(sin percepciones capturadas)", and deductions have the equivalent message. A sum of 0.00 under that message would add nothing, so the closing row belongs to the other branch of the same Count check. The message cell keeps its text and width. Only the comment about it needs correcting, since it now spans four columns and not three.

Both tables need the same kind of closing row with a different number of amounts: three for perceptions, one for deductions. A small shared builder that takes the concept width, the amount width and the amounts covers both, and it uses the existing Celda so padding and alignment match the other cells. The row is bold like the header but has no grey background, which keeps it distinct from the column titles. The sums come from LINQ over the lists that the tables already receive, so no further query is needed.

Vertical placement should take care of itself. The closing row is added before AdjustSize runs, and the comment there says the height that CrearReporte reads afterwards matches the row count. Each non-empty table therefore becomes one row taller, and whatever follows it should move down by that much. A receipt that barely fits on one page today may spill onto a second, which I accept for the gain in legibility.

Callers have nothing to adapt. The period form prints by passing only the receipt id to ImprimirRecibo, and that signature does not change. The tuple that gains a member sits in a private class and in a private method, so the wider shape stays inside this service. What people will notice is the paper itself: an extra column, narrower columns and a closing row in each table that has lines.

A test should pin down the perceptions table for the two-line example, checking four cells per row, the three sums and cell widths that add up to 500. It should also cover the line with zero parts and an Importe of 350, since that separates the stored amount from a computed one. For deductions, two lines of 100 and 50.25 should close with 150.25. Finally, each empty list should give exactly the header and the message, with no sum row. The builders are private, so such checks would probably go through the generated report or a PDF.

@@ -65,7 +65,7 @@
             /// Filled in the order the detail query returns rows, so each table lists its concepts
             /// alphabetically.
             /// </summary>
-            public List<(string Concepto, decimal Gravado, decimal Exento)> Percepciones { get; set; } = new();
+            public List<(string Concepto, decimal Gravado, decimal Exento, decimal Importe)> Percepciones { get; set; } = new();
             public List<(string Concepto, decimal Importe)> Deducciones { get; set; } = new();
         }
 
@@ -200,13 +200,16 @@
                         while (rd.Read())
                         {
                             // The flag alone routes each row. Perceptions keep the taxed/exempt
-                            // pair, while deductions keep only Importe.
+                            // pair plus the stored Importe, while deductions keep only Importe.
                             if (Convert.ToBoolean(rd["EsPercepcion"]))
                             {
+                                // Importe is taken as persisted, not computed from the pair, so a
+                                // line whose parts do not add up to it is visible on paper.
                                 data.Percepciones.Add((
                                     rd["Concepto"]?.ToString() ?? "",
                                     Convert.ToDecimal(rd["ImporteGravado"]),
-                                    Convert.ToDecimal(rd["ImporteExento"])));
+                                    Convert.ToDecimal(rd["ImporteExento"]),
+                                    Convert.ToDecimal(rd["Importe"])));
                             }
                             else
                             {
@@ -496,11 +499,14 @@
         }
 
         /// <summary>
-        /// Column widths 280 + 110 + 110 add up to the table's 500, so the header and data rows
-        /// align.
-        /// </summary>
-        private static XRTable CrearTablaPercepciones(List<(string Concepto, decimal Gravado, decimal Exento)> percepciones)
-        {
+        /// Column widths 230 + 90 + 90 + 90 add up to the table's 500, so the header, data and sum
+        /// rows align.
+        /// </summary>
+        private static XRTable CrearTablaPercepciones(List<(string Concepto, decimal Gravado, decimal Exento, decimal Importe)> percepciones)
+        {
+            const float AnchoConcepto = 230;
+            const float AnchoImporte = 90;
+
             XRTable t = new XRTable
             {
                 WidthF = 500,
@@ -509,26 +515,35 @@
             };
 
             XRTableRow hdr = new XRTableRow { BackColor = Color.Gainsboro, Font = new DXFont("Segoe UI", 8, DXFontStyle.Bold) };
-            hdr.Cells.Add(Celda("Concepto", 280, TextAlignment.MiddleLeft));
-            hdr.Cells.Add(Celda("Gravado", 110, TextAlignment.MiddleRight));
-            hdr.Cells.Add(Celda("Exento", 110, TextAlignment.MiddleRight));
+            hdr.Cells.Add(Celda("Concepto", AnchoConcepto, TextAlignment.MiddleLeft));
+            hdr.Cells.Add(Celda("Gravado", AnchoImporte, TextAlignment.MiddleRight));
+            hdr.Cells.Add(Celda("Exento", AnchoImporte, TextAlignment.MiddleRight));
+            hdr.Cells.Add(Celda("Importe", AnchoImporte, TextAlignment.MiddleRight));
             t.Rows.Add(hdr);
 
-            foreach ((string Concepto, decimal Gravado, decimal Exento) p in percepciones)
+            foreach ((string Concepto, decimal Gravado, decimal Exento, decimal Importe) p in percepciones)
             {
                 XRTableRow r = new XRTableRow();
-                r.Cells.Add(Celda(p.Concepto, 280, TextAlignment.MiddleLeft));
-                r.Cells.Add(Celda(p.Gravado.ToString("N2"), 110, TextAlignment.MiddleRight));
-                r.Cells.Add(Celda(p.Exento.ToString("N2"), 110, TextAlignment.MiddleRight));
+                r.Cells.Add(Celda(p.Concepto, AnchoConcepto, TextAlignment.MiddleLeft));
+                r.Cells.Add(Celda(p.Gravado.ToString("N2"), AnchoImporte, TextAlignment.MiddleRight));
+                r.Cells.Add(Celda(p.Exento.ToString("N2"), AnchoImporte, TextAlignment.MiddleRight));
+                r.Cells.Add(Celda(p.Importe.ToString("N2"), AnchoImporte, TextAlignment.MiddleRight));
                 t.Rows.Add(r);
             }
-            // With no rows, a single 500-wide cell spans all three columns so the table still has
-            // a body below the header.
+            // With no rows, a single 500-wide cell spans all four columns so the table still has
+            // a body below the header. Otherwise the table closes with the sum of each column.
             if (percepciones.Count == 0)
             {
                 XRTableRow r = new XRTableRow();
                 r.Cells.Add(Celda("(sin percepciones capturadas)", 500, TextAlignment.MiddleLeft));
                 t.Rows.Add(r);
+            }
+            else
+            {
+                t.Rows.Add(FilaSuma(AnchoConcepto, AnchoImporte,
+                    percepciones.Sum(p => p.Gravado),
+                    percepciones.Sum(p => p.Exento),
+                    percepciones.Sum(p => p.Importe)));
             }
 
             // AdjustSize fits the table to its rows, so the HeightF that CrearReporte reads
@@ -567,14 +582,33 @@
                 r.Cells.Add(Celda("(sin deducciones capturadas)", 500, TextAlignment.MiddleLeft));
                 t.Rows.Add(r);
             }
+            else
+            {
+                t.Rows.Add(FilaSuma(390, 110, deducciones.Sum(d => d.Importe)));
+            }
 
             t.AdjustSize();
             return t;
         }
 
         /// <summary>
-        /// Padding is left, right, top and bottom at 96 dpi, and is shared by every header, data
-        /// and empty-message cell.
+        /// Bold closing row with one cell per amount, all of the same width. The amounts are sums
+        /// of the printed lines, so the label differs from the stored totals of the receipt.
+        /// </summary>
+        private static XRTableRow FilaSuma(float anchoConcepto, float anchoImporte, params decimal[] importes)
+        {
+            XRTableRow r = new XRTableRow { Font = new DXFont("Segoe UI", 8, DXFontStyle.Bold) };
+            r.Cells.Add(Celda("Suma de conceptos", anchoConcepto, TextAlignment.MiddleLeft));
+            foreach (decimal importe in importes)
+            {
+                r.Cells.Add(Celda(importe.ToString("N2"), anchoImporte, TextAlignment.MiddleRight));
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Padding is left, right, top and bottom at 96 dpi, and is shared by every header, data,
+        /// sum and empty-message cell.
         /// </summary>
         private static XRTableCell Celda(string texto, float ancho, TextAlignment align = TextAlignment.MiddleLeft)
         {
